The damage buff's extra range for the Calibration Master commander trait is a flat bonus: a commander who has invested several levels in the trait gets the same range as one with a single level, so further levels do nothing for buffed towers. The range bonus should grow with the trait's level. Whatever was granted when the buff landed must be exactly what is taken away when it ends. That must hold even if the trait level changes while the buff is active, so a tower's range never drifts up or down over time.

Today `OnApplyBuff` looks up the Calibration_Master trait on the commander of the tower's owner and caches it in `m_RangeTrait`. If that trait exists and `Level > 0`, it adds the fixed `m_TraitRangeIncrease` (5) to `RangeMod`. `OnRemoveBuff` checks the same condition on the cached trait and subtracts 5 again. The level only decides whether the bonus applies, not how large it is. That is the gap: a trait with levels should pay off per level.

The removal path also has a weakness tied to this. The comment claims that reading the cached trait protects `RangeMod` against level changes, but the cache is a reference to the same `TraitData`. If the player learns the trait while a buff is active, `Level` moves from 0 to 1 between apply and remove. Apply then added nothing and remove subtracts 5, so the tower loses 5 range for good. Once the bonus depends on the level, this gets worse, because any level change between apply and remove would subtract a different amount than was added. So the feature and the bookkeeping have to change together.

My approach is to treat `m_TraitRangeIncrease` as the bonus per level and to record the amount actually added in a new private field, `m_AppliedRangeIncrease`. Apply computes the bonus, adds it and stores it. Remove subtracts the stored value and resets it to zero. Removal no longer looks at the trait level at all, so apply and remove stay balanced by construction. I keep caching `m_RangeTrait`, since it costs nothing and other code in the class may rely on it later, but it no longer drives the removal.

I put the calculation in a small private helper that takes the trait and returns zero when it is null or its level is not positive, otherwise `m_TraitRangeIncrease * Level`. I could have written the multiplication inline in `OnApplyBuff`, but the helper keeps the null and level checks in one place and gives a single point to tune the curve later, for example a cap or a non-linear scale. I keep it linear because nothing in the class suggests otherwise. `Level` is compared against 0 today, so it is numeric and multiplies cleanly with a float.

Worked examples. With the trait at level 1, the old code adds 5 and the new code adds 5 * 1 = 5, so nothing changes for existing single-level commanders. At level 3, the old code adds 5 and the new code adds 15, and removal subtracts the recorded 15. If the buff is applied at level 0 and the trait reaches level 1 before removal, the old code ends with `RangeMod` 5 lower than before. The new code records 0 on apply, subtracts 0 on remove, and ends where it started. A level rise from 2 to 3 during the buff likewise subtracts the recorded 10, not 15.

Edge cases. When the commander is null, apply never assigns the recorded value. It stays at its initial 0, and removal skips the range adjustment, which matches today's behaviour of not touching range. When the flinger is null, neither path touches range. Resetting the recorded value after subtracting means an accidental second removal cannot take the bonus off twice. The damage modifier lines and the unit modifier assignment are unrelated to this feature and stay as they are.

Comments need updating. The comment in apply about caching so that removal undoes the bonus "only when it was granted" and the comment in remove about reading the cached trait both describe the old mechanism. I rewrite them to say the recorded amount is what gets undone. The field gets a note that the value is per trait level.

For tests, I would pin down four things. `RangeMod` rises by 5 times the level on apply and returns exactly to its starting value on removal for levels 0, 1 and 3. A level change between apply and removal leaves `RangeMod` at its original value. A missing commander leaves `RangeMod` untouched in both directions. `DamageMod` still rises and falls by 0.3 regardless of the trait.

@@ -9,7 +9,10 @@
 	
 	private float m_DamageIncrease = 0.3f;
 	private float m_UnitDamageIncrease = 0.1f;
+	// Range bonus granted per level of the Calibration Master trait.
 	private float m_TraitRangeIncrease = 5;
+	// Range bonus actually added on apply; subtracted again on removal.
+	private float m_AppliedRangeIncrease = 0;
 	
 	#region Init
 	/// <summary>
@@ -46,12 +49,13 @@
 			// PlayerID is 1-based; the player list is 0-based.
 			if(GameManager.Instance.m_PlayerList[m_Target.m_HitPoints.PlayerID - 1].m_Commander != null)
 			{
-    			// The trait is cached so removal undoes the range bonus only when it was granted
-    			// on apply.
+    			// The trait is cached and the granted bonus recorded, so removal undoes exactly
+    			// what was added on apply.
     			m_RangeTrait = GameManager.Instance.m_PlayerList[m_Target.m_HitPoints.PlayerID - 1].m_Commander.TraitList.GetTrait(TraitID.Calibration_Master);
-    			if(m_RangeTrait != null && m_RangeTrait.Level > 0)
+    			m_AppliedRangeIncrease = GetTraitRangeIncrease(m_RangeTrait);
+    			if(m_AppliedRangeIncrease > 0)
     			{
-	    			m_Target.m_TowerNodeFlinger.RangeMod += m_TraitRangeIncrease;
+	    			m_Target.m_TowerNodeFlinger.RangeMod += m_AppliedRangeIncrease;
     			}
 			}
 		}
@@ -71,11 +75,12 @@
 		if(m_Target.m_TowerNodeFlinger != null)
 		{
 			m_Target.m_TowerNodeFlinger.DamageMod -= m_DamageIncrease;
-			// Reads the trait cached at apply time, so a level change in between does not
-			// unbalance RangeMod.
-			if(m_RangeTrait != null && m_RangeTrait.Level > 0)
+			// Subtracts the bonus recorded at apply time, so a trait level change in
+			// between does not unbalance RangeMod.
+			if(m_AppliedRangeIncrease > 0)
 			{
-    			m_Target.m_TowerNodeFlinger.RangeMod -= m_TraitRangeIncrease;
+    			m_Target.m_TowerNodeFlinger.RangeMod -= m_AppliedRangeIncrease;
+				m_AppliedRangeIncrease = 0;
 			}
 		}
 		if(m_TargetUnit != null)
@@ -86,4 +91,25 @@
 		base.OnRemoveBuff();
 	}
 	#endregion
+	
+	#region Trait Bonus
+	/// <summary>
+	/// Computes the range bonus granted by the Calibration Master trait.
+	/// The bonus grows linearly with the trait level. 
+	/// </summary>
+	/// <param name="a_Trait">
+	/// A <see cref="TraitData"/>: The commander's trait, may be null
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Single"/>: The range bonus, zero when the trait is missing or not learned
+	/// </returns>
+	private float GetTraitRangeIncrease (TraitData a_Trait)
+	{
+		if(a_Trait == null || a_Trait.Level <= 0)
+		{
+			return 0;
+		}
+		return m_TraitRangeIncrease * a_Trait.Level;
+	}
+	#endregion
 }
